Opening the edit view of a cart row should start from the quantity saved for that row's product in goods.xml. Today the saved quantity never survives: only the first product in the file is checked, and whatever is found is overwritten at once by the count already shown on the row. A stale row therefore offers a wrong number to change. Every row should use its own saved quantity, and the shown count and the row's count should agree with it. If nothing is saved for the product, keep the shown count as now. Opening the view should not rewrite goods.xml.

The edit view fills its quantity label in two steps. xinashi_zj first calls jz_zjshu, which is meant to read the saved count out of goods.xml, and then it sets the same label from xianshisl with the x removed. The second step is unconditional, so whatever the first step put there is gone before the player sees it. The file read has no effect on the number that ends up in the label.

There is a second fault underneath, which the overwrite hides. In jz_zjshu the break sits after the inner loop but still inside the outer one, so the outer loop ends after its first pass. Only the first child of goods is ever compared with goodId. Swapping the two steps alone would help the first product in the file and leave every other row with its old number, so both faults have to go together.

A concrete case shows it. Say goods.xml holds good_id 11 with count 2 and then good_id 12 with count 5, and the row for 12 shows "x 3". Today jz_zjshu looks at 11, finds no match and stops, and the label becomes "3". With the new order the label starts at "3", the search carries on to the second good, and the label becomes "5".

The row for 11 makes the masking visible. If it shows "x 1", the present code does match the first good and writes "2" into the quantity label, and the very next statements turn it back into "1". Under the new lines "1" is the starting value and "2" is what remains. The two rows fail for different reasons, which is why I want both of them covered.

The stored number should win because goods.xml outlives the row and xianshisl is only display text. js_sp and zj_sp compare good_id with the row's goodId and then set the row's count, so they probably write the new quantity to the file as well. That still needs a check: if one of them updated only the labels, the file would lag behind and would be the wrong source to prefer.

I keep the shown count as the first value instead of dropping it. When goods.xml is missing, or holds nothing for this goodId, the player should still get a sensible number, and today that is the shown count. Setting it first and letting jz_zjshu replace it gives that fallback without a flag or a second branch in xinashi_zj. It also means the label already has a value if loading the file throws.

Correcting only the quantity label would leave the row contradicting itself. In the example the edit view would say 5 while xianshisl still said "x 3", and the row's count might hold a third value. So when a stored count is found, the same value goes to the quantity label, to xianshisl and to count. If they already agree, nothing visible changes, which is probably the usual case.

For xianshisl I do not want to rebuild the text from a fixed prefix. The only hint of its format is the comment's 'x 3', and the spacing is decided elsewhere. Taking the present number out of the text and swapping it for the new one keeps whatever surrounds it, so "x 3" becomes "x 5" and "x11" would become "x4". With one leading x, the extracted number is everything else apart from outer spaces, so it occurs just once in the text.

That swap has one trap: string.Replace throws when the text to look for is empty. A label holding only "x " gives an empty number after the x is removed and the result trimmed. In that case the new quantity is appended, giving "x 3" for a stored 3. When the number is already equal to the stored one the label is left untouched.

The search itself moves into its own method that returns the count as text, or null when there is none. Simply deleting the break would have worked for the lookup, but jz_zjshu now has three places to set and should do so only on a hit. A null result makes that decision plain. jz_zjshu keeps its name and still takes nothing, so anything that triggers it by name continues to reach it.

The loop now asks for children named good instead of casting every child of goods to XmlElement. The old cast would fail on a comment node, and now that the loop goes past the first entry it would meet any such node further down. This assumes the entries are all named good, which is probably so but worth confirming against the code that writes the file.

A good with a matching id but a missing or blank count is treated as having no saved quantity. The present code would throw on a missing count element, if it got that far, and would write an empty string for a blank one. Passing over such an entry leaves the shown count in place unless a later entry with the same id has a usable count. If several entries have one, the first wins. I do not check that the text is a number, because nothing here parses it.

jz_zjshu also ends by calling xmlDoc.Save on a document it has not changed. A lookup has no reason to write, and doing it each time the view opens puts the cart file at risk for no gain if the write is interrupted. The save goes away. The chengong log line stays, still tied to the file having been read, though it now comes right after the load and not after the loop.

Tests should use a file with at least two goods and open the view for the second one, checking the quantity label, xianshisl and count together. Beyond that I would pin the first row with a stale shown count, a goodId that is absent, a missing file and a blank count, the last three of which must fall back as described. One more check should compare the bytes of goods.xml before and after opening the view. The comments on xinashi_zj and in the file header have to follow the new order too, since the old text describes the overwrite as intended.

@@ -3,6 +3,8 @@
  * name view and an edit view with quantity controls. xuanze is the row's selected flag; the child
  * xuanzegec button toggles it, and the total and delete scripts read it. Deleting removes matching
  * goods from the file, asks jzgwc_list to reposition the grid and destroys the row.
+ * The edit view starts from the count that goods.xml holds for goodId; the shown count is used only
+ * when the file has none.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,10 @@
     /// GameObject keeps its itemN name, which other scripts use for lookups.
     /// </summary>
     public string name;
+    /// <summary>
+    /// Quantity as text. js_sp and zj_sp write it, and opening the edit view sets it to the stored
+    /// count.
+    /// </summary>
     public string count;
     public string peisongfei;
     public string shop_username;
@@ -43,9 +49,9 @@
     }
 
     /// <summary>
-    /// Edit view: shows the plus, minus and quantity objects and loads a stored count into the
-    /// quantity label. It then sets that label from the shown count with its x removed, so 'x 3'
-    /// becomes '3'.
+    /// Edit view: shows the plus, minus and quantity objects. The quantity label starts from the
+    /// shown count with its x removed, so 'x 3' becomes '3', and jz_zjshu then replaces it with the
+    /// count stored for this row's good when there is one.
     /// </summary>
     void xinashi_zj()
     {
@@ -54,9 +60,10 @@
         jianhao.SetActive(true);
         shuliang.SetActive(true);
         beijing.SetActive(true);
+        UILabel ss = shuliang.GetComponent<UILabel>();
+        ss.text = qu_xianshisl();
+        // This has to come last, so that the stored count wins over the shown one.
         jz_zjshu();
-        UILabel ss = shuliang.GetComponent<UILabel>();
-        ss.text = xianshisl.text.Replace("x", string.Empty).Trim();
     }
     /// <summary>
     /// Select all and clear all (xuanze_all) tap the row's own select button where its state differs.
@@ -68,6 +75,31 @@
     void qx_qx()
     {
         if (xuanze) gameObject.GetComponentInChildren<xuanzegec>().gameObject.SendMessage("OnClick");
+    }
+    /// <summary>
+    /// The shown count with its x removed.
+    /// </summary>
+    string qu_xianshisl()
+    {
+        return xianshisl.text.Replace("x", string.Empty).Trim();
+    }
+    /// <summary>
+    /// Puts a new quantity into the shown count and keeps the text around it, so 'x 3' becomes
+    /// 'x 5'.
+    /// </summary>
+    void gai_xianshisl(string sl)
+    {
+        string jiu = qu_xianshisl();
+        if (jiu == sl) return;
+        // Replace does not accept an empty search text.
+        if (jiu.Length == 0)
+        {
+            xianshisl.text += sl;
+        }
+        else
+        {
+            xianshisl.text = xianshisl.text.Replace(jiu, sl);
+        }
     }
     void xianshi_name()
     {
@@ -78,32 +110,46 @@
         beijing.SetActive(false);
     }
 
+	/// <summary>
+	/// Puts the stored count of this row's good into the quantity label, the shown count and count.
+	/// Without a stored count all three stay as they are.
+	/// </summary>
+	void jz_zjshu()
+	{
+		string sl = cha_count();
+		if (sl == null) return;
+		shuliang.GetComponent<UILabel>().text = sl;
+		gai_xianshisl(sl);
+		count = sl;
+	}
+
 	//读取XML文件
-	void jz_zjshu()
+	/// <summary>
+	/// Returns the count of the first good in goods.xml that has this goodId and a count that is not
+	/// blank, or null when there is none. The file is only read.
+	/// </summary>
+	string cha_count()
 	{
 		string filepath = Application.persistentDataPath+"/goods.xml";
 		if (File.Exists(filepath))
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(filepath);
-			XmlNodeList goods = xmlDoc.SelectSingleNode("goods").ChildNodes;
-			// The break after the inner loop means only the first good is examined; its count goes
-			// into the quantity label when its good_id equals goodId.
-			foreach (XmlElement node in goods)
+			Debug.Log("chengong");
+			XmlNodeList goods = xmlDoc.SelectSingleNode("goods").SelectNodes("good");
+			foreach (XmlNode node in goods)
 			{
-				foreach (XmlElement childNodes in node.ChildNodes)
+				//结果判断和筛选
+				XmlNode idNode = node.SelectSingleNode("good_id");
+				if (idNode == null || idNode.InnerText != goodId) continue;
+				XmlNode slNode = node.SelectSingleNode("count");
+				if (slNode != null && slNode.InnerText.Trim().Length > 0)
 				{
-					//结果判断和筛选
-					if (childNodes.Name == "good_id" && childNodes.InnerText == goodId)
-					{
-						shuliang.GetComponent<UILabel>().text = node.SelectSingleNode("count").InnerText;
-					}
+					return slNode.InnerText.Trim();
 				}
-				break;
 			}
-			xmlDoc.Save(filepath);
-			Debug.Log("chengong");
 		}
+		return null;
 	}
 
 
